ProjectPowerCircuitObject takes its computed mains-grid and intermediate-circuit results out of the child list only while a local project save runs. The file itself notes that this does not work for WCF Contracts, and other code has no way to ask for the same thing. Let callers take the results out for the length of their own operation and get them back afterwards at their old positions, even if the operation fails. Results calculated meanwhile must win over the old ones, and children removed meanwhile must not break the return. Finding too many results should leave the list untouched. Local saving otherwise stays as it is.

The node already knows how to present itself without its computed results, but that knowledge is locked into two private serialization callbacks. OnSerializing looks up the intermediate-circuit result and the mains-grid result, notes their indexes and removes them; OnSerialized inserts them again. The comment above the callbacks says that custom serialization does not work for WCF Contracts and that this serves local project save and load. So any other code that wants a circuit without results has to repeat the removal and index handling by itself, and it is easy to get wrong.

The index handling is the subtle part. The second index is taken after the first removal, so it refers to a shortened list, and the reinsertion has to run in reverse. I don't want that rule copied to callers. The natural place for it is this class, offered as one public operation that the callbacks use as well, so there is a single version of the order rule.

For the shape, I choose a method DetachResults that returns an IDisposable. A caller writes a using block around its own work and the results come back when the block ends, also when the work throws. A pair of public hide and restore methods would leave the failure case to each caller's discipline. A method taking a delegate would cover failure too, but the callbacks can't use it, because the serializer calls them separately, before and after its own work.

The state has to move as well. Today the removed children and their indexes sit in four fields on the node, which is enough for one pass at a time. If a public operation shared those fields, a save started inside a caller's block would run OnSerializing, find no results, and overwrite both references with null. The caller's results would then be gone. I therefore keep the state in a small private nested class, DetachedResults, with one instance per detachment. The node itself keeps only one reference, for the running serialization pass.

With that, nesting needs no counter or flag. An inner detachment finds an empty place for both results, holds nothing and restores nothing, while the outer one still holds the real children. A counter looks tempting but is worse here: a save that throws before OnSerialized would leave it raised, and later saves would stop hiding newly calculated results.

Take a circuit whose children are an intermediate result, a connection module and a mains-grid result, at positions 0, 1 and 2. The present OnSerializing stores 0, removes the first child, then stores 1 for the mains-grid result in the shortened list. OnSerialized inserts at 1 and then at 0, which gives back the original order. The new class computes the same 0 and 1 and inserts in the same reverse order, so a save sees just the connection module and the node ends up as it began.

One thing improves along the way. At present the second SingleOrDefault runs after the first removal. With one intermediate result and two mains-grid results, the intermediate result is already out of the list when the second lookup throws, and OnSerialized is probably never reached to put it back. For a public method this would be worse still, since the caller gets no object to dispose. I run both lookups before touching the list. The same exception still comes out, but all three children stay where they are.

A caller's block can do more than a serializer does between its two callbacks, so the return has to cope with a changed list. The first case is a recalculation inside the block that adds a new result. Inserting the old one next to it would break the limit of one result of each kind, and the next SingleOrDefault would throw. The restored result is also the outdated one. So Dispose inserts a held result only when no child of that type is present, and otherwise drops it.

The second case is children that disappear. Suppose two connection modules are followed by a mains-grid result at position 2, and one module is removed inside the block. The list then has one entry, and inserting at 2 would be out of range. Limiting the index to the current count gives 1, so the result lands at the end, after the remaining module. When the list is unchanged the limit has no effect, because a stored index is never larger than the list it was taken from once that child is gone.

Dispose also has to be harmless when called twice. It clears both references at the end, so a second call finds nothing to insert. This matters if a caller disposes early and a using block does it again: if the result has been deliberately removed in between, it must not reappear. In OnSerialized I still clear the node's own reference after disposing, because keeping the object alive after the pass serves no purpose.

What I leave alone is the failed save. If the serializer throws after OnSerializing, the results stay out of the list today, and they do so afterwards too, since no callback marks the failure. The new method does give a way around it: code that wraps the save in its own detachment gets the results back when the block unwinds. I don't change the save path here, as that code lives elsewhere and would have to be checked first.

The saved format isn't affected. The new reference carries no DataMember attribute, just like the four fields it replaces, and the results are absent from the list at the same moment as before. CalculatePowerCircuitCommand and GetPermissableCentralPowerSuppliesCommand work with this node, and the constructor that ObjectFactory calls keeps its signature. Removing and inserting children probably has the same side effects for a caller's block as it has during a save; whether anything observes the child list still has to be checked before using this from a user interface.

Tests should pin the order first: results at 0 and 2, and both results next to each other, come back exactly as they were after a block and after a save. Then a block that throws, a save inside a block, a new result added inside the block, a module removed inside it, and a double dispose. A last one should give the node two mains-grid results, expect the exception, and assert that the child list still has every entry.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Tree node for one power circuit. Its computed mains-grid and intermediate-circuit results
     /// are taken out of the child list while the node is serialized and put back afterwards.
+    /// Other code can ask for the same with <see cref="DetachResults"/>.
     /// </summary>
     [DataContract]
     public class ProjectPowerCircuitObject : ProjectObject
@@ -21,6 +22,16 @@
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Takes the computed results out of the child list until the returned object is disposed.
+        /// A result that was calculated anew in the meantime is kept and the old one is dropped.
+        /// </summary>
+        /// <returns>Puts the results back at their old positions when disposed.</returns>
+        public IDisposable DetachResults()
+        {
+            return new DetachedResults(this);
+        }
 
         /// <summary>
         /// At most one mains-grid result and one intermediate-circuit result per circuit;
@@ -70,14 +81,10 @@
         #endregion
 
         /// <summary>
-        /// Holds a removed child only between OnSerializing and OnSerialized; null outside that
-        /// window.
+        /// Holds the removed results only between OnSerializing and OnSerialized; null outside
+        /// that window.
         /// </summary>
-        private ProjectIntermediateCircuitResultsObject hiddenFromSerializing1;
-        private int indexToRestore1;
-
-        private ProjectPowerCircuitMainsGridResultObject hiddenFromSerializing2;
-        private int indexToRestore2;
+        private IDisposable hiddenFromSerializing;
 
         /// <summary>
         /// Note that custom serialization does not work for WCF Contracts.
@@ -87,27 +94,7 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            // SingleOrDefault throws if more than one such child exists, so the limit of one in
-            // allowedChildNodeTypes must hold here.
-            hiddenFromSerializing1 = ChildrenObjects.OfType<ProjectIntermediateCircuitResultsObject>().SingleOrDefault();
-
-            if (hiddenFromSerializing1 != null)
-            {
-                // The index is taken before removal so OnSerialized can put the child back at its
-                // old position.
-                indexToRestore1 = IndexInChildsList(hiddenFromSerializing1.Identifier);
-                ChildrenObjects.Remove(hiddenFromSerializing1);
-            }
-
-            // This lookup runs after the first removal, so indexToRestore2 is an index into the
-            // already shortened list.
-            hiddenFromSerializing2 = ChildrenObjects.OfType<ProjectPowerCircuitMainsGridResultObject>().SingleOrDefault();
-
-            if (hiddenFromSerializing2 != null)
-            {
-                indexToRestore2 = IndexInChildsList(hiddenFromSerializing2.Identifier);
-                ChildrenObjects.Remove(hiddenFromSerializing2);
-            }
+            hiddenFromSerializing = DetachResults();
         }
 
 
@@ -119,21 +106,65 @@
         [OnSerialized]
         private void OnSerialized(StreamingContext context)
         {
-            // Reinsertion runs in the reverse order of removal. Example: results at 0 and 2 give
-            // index 0, then 1 after the first removal; inserting at 1 and then 0 brings back the
-            // original order.
-            if (hiddenFromSerializing2 != null)
+            if (hiddenFromSerializing != null)
             {
-                ChildrenObjects.Insert(indexToRestore2, hiddenFromSerializing2);
-                hiddenFromSerializing2 = null;
+                hiddenFromSerializing.Dispose();
+                hiddenFromSerializing = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the results out of the child list when created and puts them back when disposed.
+        /// </summary>
+        private sealed class DetachedResults : IDisposable
+        {
+            private readonly ProjectPowerCircuitObject circuit;
+            private readonly int intermediateIndex;
+            private readonly int mainsGridIndex;
+            private ProjectIntermediateCircuitResultsObject intermediateResults;
+            private ProjectPowerCircuitMainsGridResultObject mainsGridResult;
+
+            public DetachedResults(ProjectPowerCircuitObject circuit)
+            {
+                this.circuit = circuit;
+
+                // SingleOrDefault throws if more than one such child exists. Both lookups run
+                // before the first removal, so the list is still complete in that case.
+                intermediateResults = circuit.ChildrenObjects.OfType<ProjectIntermediateCircuitResultsObject>().SingleOrDefault();
+                mainsGridResult = circuit.ChildrenObjects.OfType<ProjectPowerCircuitMainsGridResultObject>().SingleOrDefault();
+
+                if (intermediateResults != null)
+                {
+                    intermediateIndex = circuit.IndexInChildsList(intermediateResults.Identifier);
+                    circuit.ChildrenObjects.Remove(intermediateResults);
+                }
+
+                // From here on the index refers to the already shortened list.
+                if (mainsGridResult != null)
+                {
+                    mainsGridIndex = circuit.IndexInChildsList(mainsGridResult.Identifier);
+                    circuit.ChildrenObjects.Remove(mainsGridResult);
+                }
             }
 
-            if (hiddenFromSerializing1 != null)
+            public void Dispose()
             {
-                ChildrenObjects.Insert(indexToRestore1, hiddenFromSerializing1);
-                // Clearing the field drops the reference and keeps a later pass without results
-                // from inserting a stale child.
-                hiddenFromSerializing1 = null;
+                // Reinsertion runs in the reverse order of removal. Example: results at 0 and 2
+                // give index 0, then 1 after the first removal; inserting at 1 and then 0 brings
+                // back the original order. The index is limited in case children were removed.
+                if (mainsGridResult != null && !circuit.ChildrenObjects.OfType<ProjectPowerCircuitMainsGridResultObject>().Any())
+                {
+                    circuit.ChildrenObjects.Insert(Math.Min(mainsGridIndex, circuit.ChildrenObjects.Count()), mainsGridResult);
+                }
+
+                if (intermediateResults != null && !circuit.ChildrenObjects.OfType<ProjectIntermediateCircuitResultsObject>().Any())
+                {
+                    circuit.ChildrenObjects.Insert(Math.Min(intermediateIndex, circuit.ChildrenObjects.Count()), intermediateResults);
+                }
+
+                // A second call must not insert a stale child.
+                mainsGridResult = null;
+                intermediateResults = null;
             }
         }
     }
